The Trading Central level tests only ever feed the factory a rising signal, where the pivot is the first support. A falling signal, where the pivot is the first resistance, is not exercised at all, so a factory that treated every signal as rising would still pass. Please cover falling signals to the same depth as rising ones: the targeted level and the sheet it opens, the full list with every support and resistance shown, and the case with too few levels to have a target. The existing rising checks must all stay as they are.

The class summary describes one direction only: a rising signal, whose pivot is the first support, targets the second resistance. The signal the tests share says the same in numbers, with supports 1.0950, 1.0900 and 1.0850 and resistances 1.1000, 1.1050 and 1.1100. The pivot sits at the head of the supports, so everything built on that signal looks upwards.

That leaves half of the behaviour unguarded. Direction is not passed to the factory; Create receives a panel, a target and a flag. It has to come from the target itself, probably from which side the pivot belongs to. If that decision went wrong and every signal counted as rising, nothing in this class would notice, because a rising signal is the only input it ever sees.

The natural counterpart is the same signal turned over. I keep the pivot at 1.0950 and make it the first resistance, followed by 1.1000 and 1.1050, with supports at 1.0900, 1.0850 and 1.0800. Keeping the pivot price fixed means that the only thing telling the two signals apart is the side the pivot is on, which is exactly the decision I want to put under test.

With display-all off, the falling signal should give the pair 1.0950 "Pivot" and 1.0850 "S2". A factory that always went for the second resistance would answer 1.1000 "R2" instead, and the comparison of price and title together would fail. Under the present tests that same faulty factory passes, since the second resistance is the right answer for the rising signal.

The tap matters as much as the price. The summary promises that tapping the target's level selects the signal and opens its sheet, so the falling test also checks the wrapper type, executes the command, reads the sheet kind back from a real SheetContext and resolves the selected target from the container. If the support branch built a plain level without the command, the type check would catch it.

For colour I am deliberately careful. The only accent I have a name for here is PositiveAccent. There is probably a counterpart for falling signals, but I would rather not guess what it is called. Asserting that the falling target does not carry PositiveAccent states the part that matters to somebody reading the chart, namely that a falling target must not look like a rising one.

With display-all on, the rising case expects Pivot, R1, R2, R3, S2 and S3, with S1 left out because its price is the pivot's. For the falling signal the omission should move to R1, leaving Pivot, R2, R3, S1, S2 and S3. Code that always dropped S1 would return R1 and lose S1, so the list of titles exposes it. I also check that exactly one level sits at 1.0950, which states the reason for the omission directly.

The order in that list needs a decision. The rising test fixes resistances before supports, but I have no firm statement that a falling signal is listed the same way round; it could reasonably put the target's side first. So the falling test sorts the titles before comparing them. It pins which levels appear and leaves their order open, while the exact order for the rising signal stays asserted as it is.

The last case is a signal too short to have a target. The rising version expects a ready target and only the pivot. The falling version has one resistance, 1.0950, which is the pivot, and one support, 1.0900. There is no second support, so the expected result is again the pivot alone. This guards against an unchecked index on the supports, or a fallback that quietly promotes the first support to a target.

I considered turning the existing facts into theories with a direction parameter. That would need expected prices, titles and a colour rule as parameters, and the test names, which read as sentences about a signal, would lose their meaning. Separate facts keep each sentence true and let a failure say which direction broke. It also means that the rising assertions do not have to be touched.

Doubling the cases would double the setup, and the setup is already repeated: clearing MainThreadDispatcher and building an ExportContainer over the two assemblies appears at the top of each rising test. I move that pair into one helper, so that no new test can forget to clear the dispatcher, which is what keeps the command on the calling thread. The helper still returns a fresh container on every call, so the selected target cannot leak between tests. The panel with a readable sheet gets a helper too, because the falling tests need the same nesting of stubs. The bare panels in the other two rising tests stay put, as they show that those cases are set up without any sheet.

The comments have to follow. The header and the class summary should speak of both directions, otherwise they would describe only half of the tests. What still has to be checked is whether the factory really mirrors its behaviour for falling signals; I infer that from the rising rules. Should one of the new facts fail, I would treat it first as a question about the factory, and not as a reason to soften the expectation.

@@ -4,7 +4,7 @@
  * target plus the display-all flag into level view models. The target's level carries a command
  * that writes to the panel's sheet context and to the container's selected-target service. Each
  * test builds its own container, so the selected target resolved afterwards is the one that
- * command set.
+ * command set. Each case is checked for a rising signal and for its falling mirror.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -26,22 +26,19 @@
 
 /// <summary>
 /// A chart's Trading Central levels, made by the program's container from a signal as the server sends it: a rising
-/// signal (its pivot is the first support) targets the second resistance, and a tap on the target's level selects
-/// the signal and opens its sheet on the chart.
+/// signal (its pivot is the first support) targets the second resistance, a falling one (its pivot is the first
+/// resistance) targets the second support, and a tap on the target's level selects the signal and opens its sheet
+/// on the chart.
 /// </summary>
 public class TradingCentralTargetLevelsTests
 {
     [Fact]
     public void A_rising_signal_targets_its_second_resistance_whose_level_opens_the_signal_s_sheet()
     {
-        // The command runs on the calling thread.
-        Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
-        var container = new ExportContainer([typeof(TradingCentralLevelViewModelCollectionMasterFactory).Assembly, typeof(TradingCentralTarget).Assembly]);
+        var container = LevelContainer();
         // A real sheet context, so the test can read back which sheet the command selected.
         var sheet = new SheetContext();
-        var panel = Stub.Of<IPanelContext>(("ChartContext", Stub.Of<IChartContext>(
-            ("ThreadSafeChartContext", Stub.Of<IThreadSafeChartContext>(("SelectedSheetContext", sheet))),
-            ("SymbolWrapper", Stub.Of<IChartSymbolWrapper>()))));
+        var panel = PanelWith(sheet);
         var target = RisingSignal();
 
         // False leaves display-all off, so only the pivot and the level the signal targets are
@@ -63,10 +60,30 @@
     }
 
     [Fact]
+    public void A_falling_signal_targets_its_second_support_whose_level_opens_the_signal_s_sheet()
+    {
+        var container = LevelContainer();
+        var sheet = new SheetContext();
+        var target = FallingSignal();
+
+        var levels = container.Resolve<ITradingCentralLevelViewModelCollectionMasterFactory>().Create(PanelWith(sheet), target, false).ToList();
+
+        // The pivot equals the first resistance, so the signal targets the second support, 1.0850.
+        Assert.Equal([(1.0950, "Pivot"), (1.0850, "S2")], levels.Select(l => (l.TradingCentralLevelViewModel.Price, l.TradingCentralLevelViewModel.Title)));
+        var targetLevel = Assert.IsType<TradingCentralTargetLevelWrapperViewModel>(levels[1]);
+        // A falling target must not look like a rising one.
+        Assert.NotEqual(TradingCentralLevelColor.PositiveAccent, targetLevel.TradingCentralLevelViewModel.LevelColor);
+
+        targetLevel.ShowActionSheetCommand.Execute();
+
+        Assert.Equal(ChartSheetKind.TradingCentralTargetActionSheet, sheet.MainThreadValue);
+        Assert.Same(target, container.Resolve<ISelectedTargetService<ITradingCentralTarget>>().Target);
+    }
+
+    [Fact]
     public void The_target_settings_switch_shows_every_support_and_resistance_of_the_signal()
     {
-        Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
-        var container = new ExportContainer([typeof(TradingCentralLevelViewModelCollectionMasterFactory).Assembly, typeof(TradingCentralTarget).Assembly]);
+        var container = LevelContainer();
         var panel = Stub.Of<IPanelContext>(("ChartContext", Stub.Of<IChartContext>(("SymbolWrapper", Stub.Of<IChartSymbolWrapper>()))));
         var service = new TargetSettingsService(new TargetSettingsMemento());
         var updates = 0;
@@ -87,10 +104,20 @@
     }
 
     [Fact]
+    public void A_falling_signal_with_every_level_shown_leaves_out_the_resistance_at_its_pivot()
+    {
+        var levels = LevelContainer().Resolve<ITradingCentralLevelViewModelCollectionMasterFactory>().Create(PanelWith(new SheetContext()), FallingSignal(), true).ToList();
+
+        // Here R1 is the level at the pivot's price, and S1 is shown. The titles are sorted: this
+        // test is about which levels appear, not their order.
+        Assert.Equal(["Pivot", "R2", "R3", "S1", "S2", "S3"], levels.Select(l => l.TradingCentralLevelViewModel.Title).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Single(levels, l => l.TradingCentralLevelViewModel.Price == 1.0950);
+    }
+
+    [Fact]
     public void A_rising_signal_with_a_single_resistance_shows_its_pivot_without_a_target()
     {
-        Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
-        var container = new ExportContainer([typeof(TradingCentralLevelViewModelCollectionMasterFactory).Assembly, typeof(TradingCentralTarget).Assembly]);
+        var container = LevelContainer();
         var panel = Stub.Of<IPanelContext>(("ChartContext", Stub.Of<IChartContext>(("SymbolWrapper", Stub.Of<IChartSymbolWrapper>()))));
         var target = new TradingCentralTarget("EURUSD", TargetTerm.ShortTerm);
 
@@ -105,6 +132,19 @@
         Assert.Equal(["Pivot"], levels.Select(l => l.TradingCentralLevelViewModel.Title));
     }
 
+    [Fact]
+    public void A_falling_signal_with_a_single_support_shows_its_pivot_without_a_target()
+    {
+        var target = new TradingCentralTarget("EURUSD", TargetTerm.ShortTerm);
+
+        // There is one support, 1.0900, and no second one to target.
+        target.Update(new TradingCentralTargetData { SymbolAlias = "EURUSD", Pivot = 1.0950m, SupportLevels = [1.0900m], ResistanceLevels = [1.0950m] });
+
+        Assert.True(target.IsReady);
+        var levels = LevelContainer().Resolve<ITradingCentralLevelViewModelCollectionMasterFactory>().Create(PanelWith(new SheetContext()), target, false);
+        Assert.Equal("Pivot", Assert.Single(levels).TradingCentralLevelViewModel.Title);
+    }
+
     private static TradingCentralTarget RisingSignal()
     {
         // A new target on each call, so tests never share its state.
@@ -116,4 +156,28 @@
         });
         return target;
     }
+
+    private static TradingCentralTarget FallingSignal()
+    {
+        // The rising signal turned over: the same pivot is now the first resistance.
+        var target = new TradingCentralTarget("EURUSD", TargetTerm.ShortTerm);
+        target.Update(new TradingCentralTargetData
+        {
+            SymbolAlias = "EURUSD", Pivot = 1.0950m,
+            SupportLevels = [1.0900m, 1.0850m, 1.0800m], ResistanceLevels = [1.0950m, 1.1000m, 1.1050m],
+        });
+        return target;
+    }
+
+    private static IPanelContext PanelWith(SheetContext sheet) =>
+        Stub.Of<IPanelContext>(("ChartContext", Stub.Of<IChartContext>(
+            ("ThreadSafeChartContext", Stub.Of<IThreadSafeChartContext>(("SelectedSheetContext", sheet))),
+            ("SymbolWrapper", Stub.Of<IChartSymbolWrapper>()))));
+
+    private static ExportContainer LevelContainer()
+    {
+        // Without a dispatcher, commands run on the calling thread.
+        Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
+        return new ExportContainer([typeof(TradingCentralLevelViewModelCollectionMasterFactory).Assembly, typeof(TradingCentralTarget).Assembly]);
+    }
 }
